When a view with cropping on is resized, the crop frames stay where they were. Today CroppingStart turns layout and crop rectangles into the child's current pixel size only once, at the moment it is called. After the control grows or shrinks, they stay at the old pixel positions. To fix that, the caller has to keep its arrays and call CroppingStart again at the right time. The view itself should be able to re-apply the last cropping request on demand. As an opt-in setting, users should be able to set CroppingFollowsResize so this also happens by itself when the view is resized. Existing behaviour must stay the default.

CroppingStart reads userpsapi.Width and userpsapi.Height once. It scales every non-null layoutArea entry from its own BaseWidth/BaseHeight into that size with ConvPointOnSizeRatio. Then it takes layoutArea[0] as the pane, trims the pane for the bars when PictureFitMode is 0, and places each cropArea entry from index 1 upward inside the pane. The results are absolute pixel coordinates written into the UserPsapi child. Nothing in these lines keeps the inputs afterwards. The method forgets cropArea and layoutArea as soon as it returns.

One comment in the method says layout rectangles "follow the control as it is resized", and that overstates it. They follow the control only if somebody calls CroppingStart again after the resize. CroppingStart is called with temporary arrays, cropAreaTemp and layoutAreaTemp. That suggests the arrays are built for the call and not kept in a place that could easily be replayed when the window layout changes.

Take an example. The child starts at 1280x720 and layoutArea[0] is X=0, Y=0, Width=640, Height=360 on a 640x360 base. CroppingStart sets slot 0 to (0,0)-(1280,720). If the host is then shrunk so the child is 960x540, the draw rectangle stays at (0,0)-(1280,720) and runs past the control. Any crop rectangle computed inside the old pane is now too large as well. If the same request runs again at the new size, slot 0 becomes (0,0)-(960,540) and the pane scales with it. So the fix is not new geometry. It is remembering the request and running the existing code again at the right moment.

I want two things. The first is a public way to replay the last request, so callers that already know when their layout changes can trigger it without keeping arrays themselves. The second is an opt-in property, CroppingFollowsResize, that does the replay when windowsFormsHost1 changes size. The property defaults to false, so every current caller gets exactly today's behaviour unless it opts in. CroppingStart keeps its signature and void return, so the existing call compiles and behaves as before.

To remember the request, CroppingStart stores the arrays right after its opening log line, before the child check. If the child is not there yet, a later replay can still apply the request once it exists. I store shallow clones of the arrays, not the caller's references. A caller that reuses or refills its temp arrays would otherwise change what gets replayed later. The clone does not copy the ClsCroppingBaseInfo objects themselves, so a caller that edits those objects in place would still affect the replay. I accept that and state it in the comment. Deep copying would mean knowing every member of that class, and I would rather not guess at it here.

I also need a separate active flag and cannot rely on the arrays being non-null. CroppingStart(null, null) is a valid call today. It sets no rectangles but still switches CroppingEnabled to 1, so "cropping is on" cannot be inferred from the arrays. The flag is set in CroppingStart and cleared in CroppingStop together with both stored arrays. After a stop nothing is replayed, and a resize cannot turn cropping back on by accident. CroppingStop's summary currently says rectangles and draw flags are left as they are. That stays true for the child, but the summary has to say the remembered request is now dropped.

The replay method, RefreshCropping, returns false and does nothing when cropping is not active. Otherwise it calls CroppingStart with the stored arrays and returns true. Going back through CroppingStart rather than copying its body keeps one code path for the scaling, the pane trimming and the read-compare-write logic. The replay also inherits the existing habit of writing only changed values. A refresh at an unchanged size therefore writes nothing to the child and logs only the RefreshCropping line and the CroppingStart entry, size and exit lines. When CroppingStart runs again it clones its own stored arrays once more, which is harmless.

For the automatic part, the code could hook a resize event on the UserPsapi child itself. But that child's type lives elsewhere, and I only know it has Width and Height. windowsFormsHost1 is a WPF element, and its SizeChanged event is ordinary WPF. So the property setter subscribes to windowsFormsHost1.SizeChanged when it turns true and unsubscribes when it turns false. Setting the same value twice returns early, so the handler is never attached twice. Subscribing in the setter means I do not touch the constructor, which is in another part of this partial class.

Timing is the delicate part. The WPF host resizes its Windows Forms child during layout, so userpsapi.Width may not have its final value at the moment SizeChanged fires. A drag-resize also produces many SizeChanged events in a row. The handler therefore does not call CroppingStart directly. It sets a pending flag and posts one Dispatcher.BeginInvoke at DispatcherPriority.Background, which runs after layout and input work. Further size changes while the flag is set are ignored. When the posted action runs, it clears the flag and checks again that cropping is still active and the option still on, then replays. A CroppingStop or switching the option off between the resize and the deferred call is respected. This needs System.Windows.Threading for DispatcherPriority, so that using is added next to the other WPF namespaces.

An alternative would be the System.Timers.Timer that this file already imports, used as a debounce. That timer fires on a thread-pool thread, and CroppingStart touches a Windows Forms child and WPF hosts, which must be used from the UI thread. I would then have to marshal back through the Dispatcher anyway, so posting straight to the Dispatcher is simpler and correct.

Logging follows the file's pattern: the "[CALL][usrViewWpf]viewNum:" prefix at LogLevel_Middle. The property logs its new value, and RefreshCropping logs whether there was anything to replay. The replay itself produces the usual CroppingStart lines, so only the preceding RefreshCropping line tells a replay apart from a direct CroppingStart call.

A few edge cases need care. If the child is missing when the replay runs, CroppingStart only logs, as it already does. The control is the owner of windowsFormsHost1, so the event subscription does not keep anything alive longer than the control itself. Dispose lives elsewhere and does not need to change for that. A replay never changes CroppingEnabled apart from what CroppingStart already does, which is switching it to 1 if it is not already 1. Because a replay only happens while the active flag is set, that matches what the caller last asked for.

Tests should pin down several cases. With the default setting, a resize changes nothing in the child. With the option on and cropping active, a series of resizes leads to exactly one replay after layout settles, with the 1280x720 to 960x540 example moving slot 0 from (0,0)-(1280,720) to (0,0)-(960,540). After CroppingStop, RefreshCropping returns false and a resize leaves CroppingEnabled at 0. Refilling the caller's temp array after CroppingStart does not change what RefreshCropping sends. A last test should check that turning the option on twice and then off once leaves no handler attached.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Drawing;
 using System.Diagnostics;
 using CALRIVEX.Lib.ipropsapi;
@@ -68,14 +69,21 @@
             return null;
         }
         /// <summary>
-        /// Only logs when windowsFormsHost1 has no child. Slot indexes in layoutArea match the
+        /// Only logs and remembers the request when windowsFormsHost1 has no child. Slot indexes in layoutArea match the
         /// child's draw-rect slots, and a null entry keeps its rectangle but has its drawing
         /// disabled. Only layoutArea[0] defines the pane that crop rectangles go into, and
-        /// cropArea[0] is never sent.
+        /// cropArea[0] is never sent. The request is remembered until CroppingStop so that
+        /// RefreshCropping, or a resize while CroppingFollowsResize is set, can replay it.
         /// </summary>
         public void CroppingStart(ClsCroppingBaseInfo[] cropArea,ClsCroppingBaseInfo[] layoutArea)
         {
             lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum.ToString() + " CroppingStart()", LogLevel.LogLevel_Middle);
+
+            // Shallow copies keep a caller that reuses its arrays from changing a later replay;
+            // the ClsCroppingBaseInfo entries themselves are still shared with the caller.
+            lastCropArea = (cropArea != null) ? (ClsCroppingBaseInfo[])cropArea.Clone() : null;
+            lastLayoutArea = (layoutArea != null) ? (ClsCroppingBaseInfo[])layoutArea.Clone() : null;
+            croppingActive = true;
 
             if (windowsFormsHost1.Child != null)
             {
@@ -86,7 +94,8 @@
                 ClsCroppingBaseInfo paneInfo = new ClsCroppingBaseInfo();
                 int layoutAreaBaseWidth = 0,layoutAreaBaseHeight = 0;
                 // The target size is the child control's current pixel size, so layout rectangles
-                // follow the control as it is resized.
+                // follow the control only when this runs again after a resize, either directly,
+                // through RefreshCropping, or on its own while CroppingFollowsResize is set.
                 int windowsformshostWidth = userpsapi.Width;
                 int windowsformshostHeight = userpsapi.Height;
 
@@ -228,11 +237,15 @@
         }
         /// <summary>
         /// Turns cropping off on the UserPsapi child only if it is not already 0; rectangles and
-        /// draw flags are left as they are.
+        /// draw flags are left as they are. The remembered CroppingStart request is dropped, so
+        /// it is no longer replayed by RefreshCropping or on resize.
         /// </summary>
         public void CroppingStop()
         {
             lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum.ToString() + " CroppingStop()", LogLevel.LogLevel_Middle);
+            croppingActive = false;
+            lastCropArea = null;
+            lastLayoutArea = null;
             if (windowsFormsHost1.Child != null)
             {
                 UserPsapi userpsapi = (UserPsapi)windowsFormsHost1.Child;
@@ -245,6 +258,65 @@
             lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum.ToString() + " CroppingStop() end", LogLevel.LogLevel_Middle);
         }
 
+        // Request from the last CroppingStart call. croppingActive is needed on its own because
+        // CroppingStart(null,null) is a valid request that still switches cropping on.
+        private ClsCroppingBaseInfo[] lastCropArea = null;
+        private ClsCroppingBaseInfo[] lastLayoutArea = null;
+        private bool croppingActive = false;
+        private bool croppingFollowsResize = false;
+        private bool croppingRefreshPending = false;
+
+        /// <summary>
+        /// When true, a size change of windowsFormsHost1 while cropping is active replays the last
+        /// CroppingStart request, so draw and crop rectangles are recalculated for the new child
+        /// size. Defaults to false, which keeps the rectangles at the pixel positions last set.
+        /// </summary>
+        public bool CroppingFollowsResize
+        {
+            get { return croppingFollowsResize; }
+            set
+            {
+                if (croppingFollowsResize == value) return;
+                croppingFollowsResize = value;
+                if (value) {
+                    windowsFormsHost1.SizeChanged += WindowsFormsHost1_CroppingSizeChanged;
+                }
+                else {
+                    windowsFormsHost1.SizeChanged -= WindowsFormsHost1_CroppingSizeChanged;
+                }
+                lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum.ToString() +
+                " CroppingFollowsResize:[" + value.ToString() + "]", LogLevel.LogLevel_Middle);
+            }
+        }
+
+        /// <summary>
+        /// Replays the last CroppingStart request against the child's current size. Returns false
+        /// and does nothing when cropping is not active; values that did not change are not
+        /// written again.
+        /// </summary>
+        public bool RefreshCropping()
+        {
+            lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum.ToString() +
+            " RefreshCropping() active:[" + croppingActive.ToString() + "]", LogLevel.LogLevel_Middle);
+            if (!croppingActive) return false;
+            CroppingStart(lastCropArea, lastLayoutArea);
+            return true;
+        }
+
+        private void WindowsFormsHost1_CroppingSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!croppingActive || croppingRefreshPending) return;
+            // The hosted child is resized during the same layout pass, so the replay waits until
+            // layout has finished, and a burst of size changes is merged into one replay.
+            croppingRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+                croppingRefreshPending = false;
+                if (croppingActive && croppingFollowsResize) {
+                    RefreshCropping();
+                }
+            }));
+        }
+
         /// <summary>
         /// Scales each axis by dst/src in double and rounds with Math.Round's default
         /// midpoint-to-even rule. For example, (100,50) from 400x300 to 800x600 gives (200,100),
